The manager's blur, input blocker and overlay placement drift from the stack. Revealing a lower overlay can lift a hard block, releasing the block ignores what the top overlay wants, and startup clears whatever was set earlier. Blur replays although unchanged. An overlay opened while another closes is dropped in its place, a force-closed overlay below the top can stay listed, and one removed from below the top reopens in the background layer. Blur and blocking should always match the current top and any hard block, closing should remove exactly the overlay meant, and reopened overlays should return to their proper parent.

The manager owns two pieces of state that belong to the stack as a whole, the blur and the input blocker, and each overlay also has a place in the hierarchy that depends on whether it is on top. Today every route that touches the stack works these out for itself. Opening has one version, closing down to another overlay has a second, closing the last overlay a third, and BlockInput and Start write the blocker directly. The versions disagree, and that is the common cause of most of what I want to fix.

The hard block shows it best. OpenOverlay leaves the blocker alone while hardBlock is on, and closing the last overlay does the same. The middle case, where an overlay below is revealed, assigns pageOnTop.raycastTarget without looking at hardBlock. Take a stack of A and B where A has raycastTarget false. BlockInput(true) sets the blocker to true, then closing B sets it to false while hardBlock is still true. Input passes through although nobody released the block. The result should be true until BlockInput(false) arrives.

Releasing has the opposite fault. BlockInput(false) writes false to the blocker whatever is open, as its own comment admits. If A is open with raycastTarget true, a block followed by a release leaves the blocker at false, so A no longer stops input the way it did before the block. Deriving the value gives true again, because the hard block is gone and the top still asks for blocking. BlockInput(true) gives true in both versions.

So I want one rule for the blocker: it is on when hardBlock is set, or when an overlay is open and the top one has raycastTarget. UpdateInputBlocker holds that rule, and BlockInput, Start and every change of the top overlay go through it. Start matters because it currently writes false unconditionally; a block set, or an overlay opened, before this component's Start runs would lose its effect. With an empty stack and no block the rule still yields false, so the ordinary startup is the same.

Blur gets the same treatment. Opening animates only when overlay.blurOnOpen differs from isBlurred, but revealing an overlay calls AnimateOverlayBlur every time. Closing one blurred overlay on top of another therefore asks for a blur that is already there. In ApplyTopState the wanted value is compared with isBlurred first: true against true gives no call, false against true gives one call with false. The last close follows the same path, since an empty stack wants no blur.

That does give something up. The blur component is exposed through _blurCameraComponent, and if other code switches blur off by hand, the unconditional call on reveal would have put it back. Opening and the last close already trust isBlurred, so such code is probably at odds with the manager anyway, but it is worth checking who writes to that component.

The second cause is that closing works by position rather than by identity. CloseOverlay calls OnDeActivate on the top and afterwards removes whatever sits at Count-1. Suppose only A is open and its deactivation opens B as a follow-up. OpenOverlay sends A to the previous layer and adds B, so the list is A, B when control returns. The present code then sees a count of 2, brings A back, applies A's settings and removes index 1, which is B. A is hidden yet still listed, while B has been activated and the manager has forgotten it.

I hold on to the overlay being closed instead. HideAndRemove calls OnDeActivate and then asks RemoveFromStack to take out that same overlay. In the example A is no longer the top by then, so it simply leaves the list and B keeps its settings. I keep the order of hiding first and removing second: whoever listens to the deactivation still finds the overlay listed, and an exclusive overlay still refuses others until it has really gone. Removing first would be tidier inside but would change both.

RemoveFromStack records whether the overlay is the top before removing it. Only then does it retrieve the new top and call ApplyTopState; taking an entry from below leaves the shared state alone, because that state describes the top. CloseOverlay with an argument can use the same path for the top and for lower entries. Its fallback stays: an overlay that is not open still closes the top, since callers may lean on that.

ForceCloseOverlay has a gap of its own. After Deactivate it acts only if the overlay is the current one. If the overlay sits below the top and its Deactivate does not call back, it stays in the list, and closing the top later reveals a deactivated overlay together with its blur and blocking. CloseOverlayInStack already covers that case, so forwarding to it is better than a second copy. This assumes that Deactivate calls back at once if it calls back at all; the in-stack route assumes it already, but I should check that no overlay calls back after a delay, as the late call would hit the fallback and close the top.

The remaining piece is placement. When B opens over A, A moves under reparentTarget, possibly scaled down. If A is then removed from below, it stays there, and OpenOverlay later only resets its anchored position. Nothing in the opening code gives it back its parent, so A comes up in the background layer. Whether OnActivate compensates in some cases has to be checked, but the manager moved it and should move it back.

Retrieving A at the moment it is removed looks natural, but it would put A under the foreground parent while B is showing, and if hiding takes a few frames A would probably flash over B. Doing it when A is next opened avoids that. OpenOverlay asks whether the overlay's parent is reparentTarget and, if so, sends it through RetrieveFromPreviousLayer, the routine a revealed overlay uses. Asking the transform needs no extra list to keep in step, and the check is skipped when no reparentTarget is assigned, so an overlay without a parent is not mistaken for a parked one.

For a normal open the order of work shifts slightly: the previous top moves back and the new one is listed before blur and blocker are settled, because they are now read from the list. OnActivate still comes last, so an overlay being activated finds the shared state already its own. The public members keep their names and signatures, and callers that force-close the overflow menu or wait on currentOverlay need no change.

Tests should pin the cases where the routes used to differ: a hard block surviving the reveal of a non-blocking overlay, a release with a blocking overlay open, and no repeated blur call between two blurred overlays. Beyond those, I want one where the closing overlay's deactivation opens another, expecting only the new one in the stack; one force-closing a lower overlay whose Deactivate does nothing to the manager; and one reopening an overlay removed from below, checking that its parent is no longer reparentTarget.

@@ -1,10 +1,11 @@
 /*
  * Manages a stack of open overlay screens in which the last list entry is the top. Opening pushes
  * a screen, moves the previous top under reparentTarget (optionally scaling it down) and updates
- * blur and input-blocker state. Closing the top pops it, moves the one below back to its parent
- * and reapplies that screen's blur and raycast settings. Overlays below the top can also be
- * removed without touching the top. BlockInput sets a hard block that opening leaves alone and
- * that closing the last overlay does not clear.
+ * blur and input-blocker state. Closing the top pops it and moves the one below back to its
+ * parent. Overlays below the top can also be removed without touching the top; they stay under
+ * reparentTarget until they are opened again. Blur and the input blocker are always derived from
+ * the current top, or from the empty stack. BlockInput sets a hard block that no opening or
+ * closing clears; releasing it hands the blocker back to the current top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,9 +92,9 @@
 
     void Start()
     {
-        // Input passes through until an overlay opens. The blur component is exposed for other
-        // code.
-        inputBlocker.raycastTarget = false;
+        // Input passes through until an overlay opens. A block set or an overlay opened before
+        // this Start keeps its effect. The blur component is exposed for other code.
+        UpdateInputBlocker();
         _blurCameraComponent = anims.GetBlurComponent();
     }
 
@@ -111,17 +112,11 @@
         // The cast gives null for a non-RectTransform, so positioning is skipped.
         if(canv) canv.anchoredPosition = Vector2.zero;
 
-        // While hardBlock is on, the blocker keeps blocking whatever the overlay requests.
-        if (inputBlocker && !hardBlock)
-        {
-            inputBlocker.raycastTarget = overlay.raycastTarget;
-        }
-        // Blur animates only on a change. For example, opening a second blurred overlay over a
-        // blurred one leaves the blur as is.
-        if(overlay.blurOnOpen != isBlurred)
-        {
-            anims.AnimateOverlayBlur(overlay.blurOnOpen);
-            isBlurred = overlay.blurOnOpen;
+        // An overlay that was removed from below the top is still under reparentTarget, possibly
+        // scaled down. It goes back to its own parent before it is shown again.
+        if (IsParkedInPreviousLayer(overlay))
+        {
+            RetrieveFromPreviousLayer(overlay);
         }
 
         // This must run before Add, while the previous top is still the last entry.
@@ -131,6 +126,8 @@
         }
         
         openOverlays.Add(overlay);
+        // The new overlay is the top now, so blur and input blocking follow it.
+        ApplyTopState();
         overlay.OnActivate(this);
     }
 
@@ -151,30 +148,20 @@
     /// </summary>
     public void CloseOverlay(OverlayScreenGroup overlay)
     {
-        // Removing a lower overlay leaves blur, input blocking and parents untouched, because
-        // those reflect the top.
-        if (overlay != null && overlay != currentOverlay && openOverlays.Contains(overlay))
-        {
-            overlay.OnDeActivate();
-            openOverlays.Remove(overlay);
+        if (overlay != null && IsOpenOverlay(overlay))
+        {
+            HideAndRemove(overlay);
             return;
         }
         CloseOverlay();
     }
 
+    /// <summary>
+    /// Deactivates an open overlay and takes it off the stack, wherever in the stack it sits.
+    /// </summary>
     public void ForceCloseOverlay(OverlayScreenGroup overlay)
     {
-        if(openOverlays.Count == 0) return;
-        if(openOverlays.Contains(overlay))
-        {
-            // Deactivate may already call back into CloseOverlay and remove it. The check below
-            // closes it only if it is still on top afterwards.
-            overlay.Deactivate();
-            if(overlay == currentOverlay)
-            {
-                CloseOverlay(currentOverlay);
-            }
-        }
+        CloseOverlayInStack(overlay);
     }
 
     public void CloseOverlayInStack(OverlayScreenGroup overlay)
@@ -190,9 +177,10 @@
             {
                 CloseOverlay(currentOverlay);
             }
-            else if (openOverlays.Contains(overlay))
+            else
             {
-                openOverlays.Remove(overlay);
+                // Does nothing if Deactivate already called back into CloseOverlay.
+                RemoveFromStack(overlay);
             }
         }
     }
@@ -204,32 +192,57 @@
             return;
         }
 
-        // The top is hidden before the list changes, so indexes below still count it.
-        openOverlays[openOverlays.Count-1].OnDeActivate();
-
-        if (openOverlays.Count > 1)
-        {
-            // The overlay just below the top becomes the new top and gets back its parent, blur
-            // and raycast setting. Blur is re-animated even if unchanged.
-            OverlayScreenGroup pageOnTop = openOverlays[openOverlays.Count-2];
-            RetrieveFromPreviousLayer(pageOnTop);
-            isBlurred = pageOnTop.blurOnOpen;
+        HideAndRemove(currentOverlay);
+    }
+
+    private void HideAndRemove(OverlayScreenGroup overlay)
+    {
+        // The overlay is hidden while it is still listed. Its deactivation may change the stack,
+        // for example by opening a follow-up overlay, so it is removed by identity and not by
+        // position.
+        overlay.OnDeActivate();
+        RemoveFromStack(overlay);
+    }
+
+    /// <summary>
+    /// Takes an overlay off the list. If it was the top, the one below is brought back and blur
+    /// and input blocking are updated; otherwise they are left alone, because they reflect the top.
+    /// </summary>
+    private void RemoveFromStack(OverlayScreenGroup overlay)
+    {
+        bool wasTop = IsCurrentOverlay(overlay);
+        if (!openOverlays.Remove(overlay) || !wasTop)
+        {
+            return;
+        }
+
+        if (hasOverlayOpen)
+        {
+            RetrieveFromPreviousLayer(currentOverlay);
+        }
+        ApplyTopState();
+    }
+
+    private void ApplyTopState()
+    {
+        // Blur animates only on a change. For example, going from one blurred overlay to another
+        // leaves the blur as is. An empty stack is never blurred.
+        bool shouldBlur = hasOverlayOpen && currentOverlay.blurOnOpen;
+        if (shouldBlur != isBlurred)
+        {
+            isBlurred = shouldBlur;
             anims.AnimateOverlayBlur(isBlurred);
-            inputBlocker.raycastTarget = pageOnTop.raycastTarget;
-        }
-        else
-        {
-            if (isBlurred)
-            {
-                isBlurred = false;
-                anims.AnimateOverlayBlur(isBlurred);
-            }
-            if (!hardBlock) 
-                inputBlocker.raycastTarget = false;
-        }
-
-        // Removal comes last so the Count-2 index above pointed at the entry below the top.
-        openOverlays.RemoveAt(openOverlays.Count-1);
+        }
+        UpdateInputBlocker();
+    }
+
+    private void UpdateInputBlocker()
+    {
+        // While hardBlock is on, the blocker keeps blocking whatever the top overlay requests.
+        if (inputBlocker)
+        {
+            inputBlocker.raycastTarget = hardBlock || (hasOverlayOpen && currentOverlay.raycastTarget);
+        }
     }
 
     public void CloseAllOverlays()
@@ -267,6 +280,12 @@
         }
     }
 
+    private bool IsParkedInPreviousLayer(OverlayScreenGroup overlay)
+    {
+        // Without a reparentTarget, an overlay that has no parent must not count as parked.
+        return reparentTarget && overlay.transform.parent == reparentTarget;
+    }
+
     private void RetrieveFromPreviousLayer(OverlayScreenGroup overlay)
     {
         RectTransform rt = overlay.GetComponent<RectTransform>();
@@ -287,9 +306,9 @@
 
     public void BlockInput(bool state)
     {
-        // BlockInput(false) turns raycasting off even if the top overlay wants it.
-        inputBlocker.raycastTarget = state;
+        // After BlockInput(false) the top overlay decides again whether input is blocked.
         hardBlock = state;
+        UpdateInputBlocker();
     }
 
     public bool HasBlocker()
